When a level in the carousel opens, the card just swaps its locked panel for the play panel in a single frame. That happens when the cooldown runs out, when VIP cards or water are spent, or when the cups reach the requirement. The player gets no sign that anything changed, and after waiting out a countdown or paying for a skip that feels flat. Each card should give one short, visible swell of its play state when its level goes from locked to open. It should not do this when a card first shows an already open level, or while the level is still locked.

All state handling lives in UpdateUI. It works out lockedByPoints from l.isLockedByPoints against PlayerDataHolder.instance.globalScore. It works out lockedByTime from l.TimeLockCheck(false, false), but only when the level is not points-locked and has been played. It then toggles openState, pointsLockState and timeLockState with SetActive. Nothing is remembered between calls. Each refresh is a fresh snapshot, so the component cannot tell "this level just opened" from "this level was always open".

Every path that opens a level ends in UpdateUI. The countdown path in Update sees CompreTimeInLockDown reach zero, calls l.TimeLockCheck() and then UpdateUI. The unlock buttons go through PlayerInfoController.UpdateAll, which calls UpdateUI because the helper registers itself in Awake. Cups rising above requiredPoints also come back through a refresh. That makes UpdateUI the one place where the transition can be detected for all unlock kinds at once. I don't need to touch the buttons or the level logic.

I want the helper to remember whether the level was locked at the last refresh. Then "was locked, is now open" becomes a plain comparison. That needs two flags. wasLocked holds the previous answer. stateKnown says whether there was a previous answer for this level at all. Without stateKnown, the first Setup of an already open level would compare against the default false and be harmless. But a card that is reused for another level through a second Setup call could carry the old level's "locked" into the new one and pulse wrongly. So Setup clears stateKnown, and the first refresh only records the state.

There are other ways to do this. The start of a pulse could be put into the Update cooldown branch and into the button handlers. That would split the feature across files, and it would miss the cups case completely, because no button is involved there. Another idea is to compare openState.activeSelf before and after the SetActive calls. But that ties the logic to the display and breaks when the card's objects start inactive in the scene. Keeping an explicit bool next to lockedByTime fits how the class already tracks its state.

The effect itself is a scale swell of openState's transform. It grows from its normal scale to a peak and back, using a half sine over the duration. The curve is 0 at the start, 1 at the midpoint and 0 at the end, and when the timer runs out StopUnlockPulse sets the saved scale back, so the card ends exactly where it began. I expose unlockPulseDuration (0.6 seconds) and unlockPulseScale (0.25) as public fields with initialisers. The menu scene builds this component in code with AddComponent and only assigns the text meshes, states and buttons, so the defaults apply without any change there. A duration of zero or less turns the effect off entirely. StartUnlockPulse checks that before setting anything, which also keeps the division in the animation safe.

Driving the animation needs Update. Today Update returns at once unless lockedByTime is set. Once a level opens, lockedByTime is false, so the pulse step has to run before that early return. I add it at the top, guarded by a pulsing flag. The rest of Update keeps its order and its conditions. The cooldown branch now leads, through UpdateUI, to a pulse that starts on the same frame and animates from the next one.

The resting scale has to be captured somewhere. Awake is too early. Unity runs Awake inside AddComponent, and the menu scene assigns openState only after that, so the reference is still null in Awake. Setup is the right place, since the states are wired by then. Setup first calls StopUnlockPulse, so that if a card is set up again mid-pulse the enlarged scale is restored before it is read as the new rest value. Only then does it read openState.transform.localScale.

StopUnlockPulse only acts when pulsing is true. It clears the timer and restores the saved scale. Because of that guard it is safe to call before Setup has ever run, when openState may still be unassigned. I call it in three places. It runs when the timer runs out. It runs when a refresh finds the level locked again, because a pulse on a panel that is about to be hidden should not leave it oversized for later. And it runs from a new OnDisable, so a card that is switched off mid-swell comes back at its normal size. OnDisable is also called during teardown, before OnDestroy, and the flag guard makes that harmless.

I start the pulse only when isActiveAndEnabled is true. If the card is inactive, Update does not run, so the pulse would wait and then fire long after the unlock, when the player reopens the carousel. That would feel like a glitch, not feedback. Skipping it is the better choice.

A concrete case is a level locked by time with a few seconds left. Today Update shows the countdown, sees TotalSeconds reach zero, calls TimeLockCheck and UpdateUI, and the play state appears at its normal size on that frame. With the new code, that same UpdateUI sees stateKnown true, wasLocked true and locked false, so it starts a pulse. With the defaults, 0.3 seconds later pulseTimeLeft is 0.3, t is 0.5 and the sine is 1. A resting scale of (1, 1, 1) becomes (1.25, 1.25, 1.25). At 0.6 seconds the pulse stops and the scale is back to (1, 1, 1).

A second case is a card that is set up for a level that is already open. Today it just shows the play state. With the new code, Setup clears stateKnown and the first UpdateUI only records wasLocked as false, so there is no pulse. Later UpdateAll refreshes of the same open level find wasLocked false and locked false, which matches neither branch. A pulse that is already running keeps going, and no new one starts. A points-locked level that stays locked goes through the else branch every refresh, which is a no-op while nothing is pulsing. A VIP unlock probably clears isLockedByPoints, and the following UpdateAll then flips locked to false and starts the swell.

None of the texts, the SetActive calls or the lock rules change, and the class comment gains a sentence describing the new behaviour. The public fields that other code sets (l, reqInfoDisplayed, swipeScript, the texts, the states and buttons) stay as they are. The two new fields only add tuning.

A play-mode test should cover several cases. Setup on an open level must leave openState at its original scale. A level whose CompreTimeInLockDown reaches zero must grow past that scale and return to it exactly after the duration. Re-running Setup mid-pulse must restore the scale before reading it again. Disabling the card mid-pulse must also restore the scale. Finally, a unlockPulseDuration of zero must never change the scale.

@@ -4,6 +4,8 @@
 /// One level in the level carousel. Shows the level's name and cups won, and whether it is open,
 /// locked by points (VIP unlock) or locked by time (countdown and water skip); hands itself to its
 /// buttons. It refreshes with PlayerInfoController.UpdateAll, which the unlocks call.
+/// When the level opens while the card is shown, whether by cups, VIP cards, water or the end of
+/// the cooldown, the open state swells once so the player sees the change.
 /// </summary>
 public class LevelHelper : MonoBehaviour, IUIUpdatable
 {
@@ -42,8 +44,26 @@
 
 	public LevelButton[] buttons;
 
+	/// <summary>
+	/// How long the open state swells after the level opens, in seconds. Zero or less turns it off.
+	/// </summary>
+	public float unlockPulseDuration = 0.6f;
+
+	/// <summary>
+	/// How much bigger the open state grows at the height of the swell (0.25 is a quarter larger).
+	/// </summary>
+	public float unlockPulseScale = 0.25f;
+
 	bool lockedByTime;
 
+	// The lock state at the last refresh; stateKnown is false until the level's first refresh.
+	bool wasLocked;
+	bool stateKnown;
+
+	bool pulsing;
+	float pulseTimeLeft;
+	Vector3 openStateScale = Vector3.one;
+
 	void Awake()
 	{
 		PlayerInfoController.RegisterUpdatable(this);
@@ -52,12 +72,23 @@
 	void OnDestroy()
 	{
 		PlayerInfoController.UnregisterUpdatable(this);
+	}
+
+	void OnDisable()
+	{
+		// A card hidden mid-swell comes back at its normal size.
+		StopUnlockPulse();
 	}
 
 	public void Setup(Level level, PaneSwipeNew swipe)
 	{
 		l = level;
 		swipeScript = swipe;
+
+		// A new level has no earlier state, so its first refresh does not count as an unlock.
+		StopUnlockPulse();
+		stateKnown = false;
+		openStateScale = openState.transform.localScale;
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -84,6 +115,19 @@
 		pointsLockState.SetActive(lockedByPoints);
 		timeLockState.SetActive(lockedByTime);
 
+		bool locked = lockedByPoints || lockedByTime;
+		if (stateKnown && wasLocked && !locked && isActiveAndEnabled)
+		{
+			StartUnlockPulse();
+		}
+		else if (locked)
+		{
+			StopUnlockPulse();
+		}
+
+		wasLocked = locked;
+		stateKnown = true;
+
 		if (lockedByPoints)
 		{
 			requiredPointsText.text = l.requiredPoints.ToString();
@@ -99,6 +143,11 @@
 
 	void Update()
 	{
+		if (pulsing)
+		{
+			AnimateUnlockPulse();
+		}
+
 		if (!lockedByTime)
 		{
 			return;
@@ -121,4 +170,42 @@
 	{
 		timerText.text = GlobalHelper.ConvertFlotToTime((float)l.CompreTimeInLockDown().TotalSeconds);
 	}
+
+	void StartUnlockPulse()
+	{
+		if (unlockPulseDuration <= 0)
+		{
+			return;
+		}
+
+		pulsing = true;
+		pulseTimeLeft = unlockPulseDuration;
+	}
+
+	void AnimateUnlockPulse()
+	{
+		pulseTimeLeft -= Time.deltaTime;
+		if (pulseTimeLeft <= 0)
+		{
+			StopUnlockPulse();
+			return;
+		}
+
+		// One swell and back: no growth at the start and the end, the full growth halfway.
+		float t = 1f - pulseTimeLeft / unlockPulseDuration;
+		float grow = Mathf.Sin(t * Mathf.PI) * unlockPulseScale;
+		openState.transform.localScale = openStateScale * (1f + grow);
+	}
+
+	void StopUnlockPulse()
+	{
+		if (!pulsing)
+		{
+			return;
+		}
+
+		pulsing = false;
+		pulseTimeLeft = 0;
+		openState.transform.localScale = openStateScale;
+	}
 }
